Pages can only be deleted from a document one at a time. Removing several means one call per page, and the later page numbers shift after each deletion. Let a caller delete a set of pages in one request, using the indices as they stood beforehand. Single-page deletion must keep working as it does now.

`DeletePage` accepts a single `pageIndex` and wraps it in a one-item list, because the underlying `DeletePages` operation already takes a list. The restriction to one page therefore comes only from this method's signature. A caller who wants to remove several pages has to loop, which repeats the user lookup through `CaptureUtility.GetUserId` for every page. The caller also has to allow for indices that move. Take a document with pages 0 to 4, from which pages 1 and 3 should go. Calling `DeletePage` with 1 and then with 3 removes the wrong second page, because after the first deletion index 3 refers to the page that was originally at 4.

I add a public method, `DeletePagesFromDocument`, that takes a `List<int>`, and I make `DeletePage` delegate to it with a one-item list. Changing the type of `pageIndex` would break the runtime service, which calls `DeletePage` with a single index. Keeping two separate bodies would duplicate the session and context setup.

Before the indices are used, I remove duplicates and sort them in descending order. The input 1, 3 becomes 3, 1, and the input 3, 1, 3 also becomes 3, 1. I still have to check whether the service resolves all indices against the original document or deletes them one after another. Descending order is correct in both cases, since removing a higher page never moves a lower one. `ToList` builds a new list, so the caller's own list is not reordered. For `DeletePage` with index 2, the prepared list contains just 2, both before and after the change.

A null list is rejected up front through `ArgumentValidator`, as already happens for `captureInfo`. `DeletePage` always supplies a list, so its callers never meet that check. An empty list stays empty and is not treated specially; the service probably does nothing with it, but that needs checking. Tests should pin down the one-item list for `DeletePage`, the descending order without duplicates for several indices, and the unchanged input list.

@@ -269,6 +269,19 @@
         /// </param>
         public void DeletePage(string sessionId, CaptureInfo captureInfo, string documentId, int pageIndex)
         {
+            this.DeletePagesFromDocument(sessionId, captureInfo, documentId, new List<int> { pageIndex });
+        }
+
+        /// <summary>
+        /// This method deletes all pages identified by pageIndices from the specified document in one request
+        /// </summary>
+        /// <param name="sessionId">Identifier associated with the current user session</param>
+        /// <param name="captureInfo">The capture info of the document whose pages need to be deleted</param>
+        /// <param name="documentId">The ID of the document where the pages need to be deleted</param>
+        /// <param name="pageIndices">The indices of the pages, as they are before any of them is deleted</param>
+        public void DeletePagesFromDocument(string sessionId, CaptureInfo captureInfo, string documentId, List<int> pageIndices)
+        {
+            ArgumentValidator.ValidateForNotNull("pageIndices", pageIndices);
             ArgumentValidator.ValidateForNotNull("captureInfo", captureInfo);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
 
@@ -278,9 +291,9 @@
             // service is opened.
             CommonInfo commonInfo = this.PopulateCommonInfo(coreCommonInfo, BinaryConverter.ConvertStringToByte(CaptureUtility.GetUserId(sessionId, true).Id));
 
-            List<int> pageIndices = new List<int>();
-            // DeletePages takes a list, so the single index is wrapped as a one-item list.
-            pageIndices.Add(pageIndex);
+            // Each page is listed once, highest index first, so that deleting one page cannot
+            // shift the index of another page that is still to be deleted.
+            pageIndices = pageIndices.Distinct().OrderByDescending(index => index).ToList();
 
             var contextData = CaptureDsUtility.GetCurrentContextData();
             var configurationManager = GetConfigurationManager();
